Loading a price option from XML should leave it holding exactly what the node describes. Today the label, default and radio flag are overwritten, but the price choices are added to those already present. Loading into an option that is already filled therefore duplicates or mixes choices, and a later save would carry the surplus along. A load that fails on a bad price can also leave the option half changed. Loading should replace the old choices, keep the same collection object so bound views follow along, and leave the option untouched when reading fails.

Load treats the members of the option in two different ways. The label, the default value and IsRadio are plain assignments, so whatever the option held before is gone. The items go through `_items.Add(item)` inside the loop, and nothing empties `_items` beforehand. The comment above the loop even says so: items are appended without clearing first. A second load therefore gives the new label and flag together with the old choices plus the new ones, a mix that no single node ever described.

Take a node with two elements, M at "0" and XL at "3". On a fresh option the present code yields two items, which is right. Loading the same node into the same option again yields four: M, XL, M, XL. If the second node instead holds a single element, L at "1", the result is M, XL, L under the label of the second node. After the change the first case stays at M, XL and the second gives just L. A fresh option ends up with the same two items in the same order as today, so the ordinary path through a newly created option does not change its result.

There is a second weakness in the same lines, and it matters more once the old items are to be dropped. Every value is written to the option as soon as it is read. The price text goes into the SelectPriceItem constructor, which probably throws on text that is not a number; I infer that from the comment about "0" parsing to a zero price and still have to check it. With M at "0" followed by XL at "abc", the present code would by then have overwritten label, default and flag and appended M before the exception escapes.

The obvious one-line remedy is `_items.Clear()` ahead of the loop. That cures the duplication but makes the failure case worse: with the same bad node, the option would lose its previous choices and be left holding only M. So I want to read everything into locals first and touch the option only when the reading is complete. If "abc" throws, the exception still reaches the caller as before, but label, default, flag and items are all what they were before the call.

Another way would be to build a new ObservableCollection and assign it to the field or through the Items setter. The doc comment on Items warns against precisely that: anything bound to the old collection stops seeing changes. The WPF dialog for this option sets its grid's ItemsSource to Option.Items, so a swapped collection could leave such a grid showing stale rows. Clearing the current collection and adding the loaded items keeps the instance, and the collection raises its usual notifications for the clear and for each add. I note in the Items comment that Load behaves this way, since a reader of the setter's warning would otherwise wonder.

For the reading itself I move the loop into a small private static method that returns a List of SelectPriceItem. Being static, it has no access to `_items`, which makes it hard to slip back into writing to the option halfway through. It uses the same "elements/element" path, the same node names and the same fallbacks: an empty name, and "0" for a missing "preis". The list type needs System.Collections.Generic, so that import comes along. The XML format is untouched, and existing files read as they do now.

A node without any element entries deserves a thought. Today it adds nothing, so an already filled option keeps its old choices. Afterwards the option ends up with an empty collection, which is consistent with a missing label turning into an empty string. That is a visible difference for anyone who loads into a filled option, and it follows directly from the rule that the node describes the whole option.

The comments have to follow. The remark that items are appended becomes false and goes, the file header should say that Load replaces what was there, and Load itself gets a short summary stating both the replacement and the read-before-assign order, because the latter looks like needless ceremony if nobody explains it.

A test should load a two-element node twice into one option and expect two items in document order, then load a different node and expect only its choices. It should hold a reference to Items from before the load and check that it is still the same object afterwards. A further case should load a node whose second price is unparsable into a filled option, expect the exception if the constructor does throw, and confirm that label, default, flag and items are unchanged. An empty node on a filled option, ending with no items, rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Selection option whose choices each carry a price, kept in an observable collection of
- * SelectPriceItem. Load reads the label, default and radio flag, then one item per
- * elements/element node; Save writes them back with the price formatted by NumberFormatter.
+ * SelectPriceItem. Load reads the label, default, radio flag and one item per
+ * elements/element node, and replaces whatever the option held before; Save writes them back
+ * with the price formatted by NumberFormatter.
  * CopyObject builds new item objects, so the copy and the original do not share items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using FormMakerLogic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The setter replaces the whole collection, so anything bound to the old collection no
-        /// longer sees changes.
+        /// longer sees changes. Load does not replace the collection: it empties and refills the
+        /// current one, so bound views follow a reload.
         /// </summary>
         public ObservableCollection<SelectPriceItem> Items { get => _items; set => _items = value; }
 
@@ -40,20 +43,24 @@
             return op;
         }
 
+        /// <summary>
+        /// Replaces the label, default, radio flag and items with what the node holds. Everything
+        /// is read before anything is assigned, so a failed read leaves the option as it was.
+        /// </summary>
         public override void Load(XmlNode n)
         {
-            _nameLabel = LoadSaveLogic.GetNode(n, "beschriftung", "");
-            _defaultValue = LoadSaveLogic.GetNode(n, "defaultWert", "");
-            IsRadio = LoadSaveLogic.GetNode(n, "radio", false);
-            // Loaded items are appended to the existing list without clearing it first.
-            var itemsList = n.SelectNodes("elements/element");
+            string nameLabel = LoadSaveLogic.GetNode(n, "beschriftung", "");
+            string defaultValue = LoadSaveLogic.GetNode(n, "defaultWert", "");
+            bool isRadio = LoadSaveLogic.GetNode(n, "radio", false);
+            List<SelectPriceItem> loadedItems = ReadItems(n);
 
-            foreach (XmlNode nsNode in itemsList)
+            _nameLabel = nameLabel;
+            _defaultValue = defaultValue;
+            IsRadio = isRadio;
+            // The collection object is kept, because views may be bound to it.
+            _items.Clear();
+            foreach (var item in loadedItems)
             {
-                string name = LoadSaveLogic.GetNode(nsNode, "name", "");
-                // A missing "preis" node becomes "0", which parses to a zero price.
-                string preis = LoadSaveLogic.GetNode(nsNode, "preis", "0");
-                SelectPriceItem item = new SelectPriceItem(name, preis);
                 _items.Add(item);
             }
         }
@@ -79,5 +86,21 @@
             LoadSaveLogic.AddElement(doc, n, "radio", IsRadio);
             LoadSaveLogic.AddElement(doc, n, "typ", "Price");
         }
+
+        /// <summary>
+        /// Reads one item per elements/element node, in document order, without touching any option.
+        /// </summary>
+        private static List<SelectPriceItem> ReadItems(XmlNode n)
+        {
+            var items = new List<SelectPriceItem>();
+            foreach (XmlNode nsNode in n.SelectNodes("elements/element"))
+            {
+                string name = LoadSaveLogic.GetNode(nsNode, "name", "");
+                // A missing "preis" node becomes "0", which parses to a zero price.
+                string preis = LoadSaveLogic.GetNode(nsNode, "preis", "0");
+                items.Add(new SelectPriceItem(name, preis));
+            }
+            return items;
+        }
     }
 }
